Capturing the relative tracking camera's current settings goes through a half-finished object. The settings come into being with only the base tracking values, and the offset direction and distance are written on afterwards, so each place that builds them has to remember both follow-up assignments. The constructor itself is one long undivided list of copied values, with the two zoom-distance switches far apart. Make it possible to create these settings complete, offset included, and make the copying easy to check group by group. Existing ways of creating and filling the settings must keep working, with the same captured values.

GetCurrentSettings in the module does its work in three steps. It asks the base class for its settings, casts and wraps the result in a new RelativeTrackingCameraModuleSettings, and then assigns offsetDirWorld and offsetDistance on the new object before returning it. Between the constructor call and the second assignment, the object exists without a full description of the camera.

The cause is that the only constructor takes the base settings and nothing else. Its summary even says that GetCurrentSettings is expected to add the offset fields later. That leaves a rule for callers to know: construct, then set two more fields. Forgetting one of them compiles without complaint and gives a camera that sits in the wrong place once the settings are loaded.

The same three steps also appear in HotRaceTrackingCameraModule, which builds the settings from its base result and then sets the same two fields. So the rule is already repeated outside this class. I leave that module alone, because it works as it stands, but it is a good sign that the settings type should offer the complete construction itself.

My answer is a second constructor that takes the base settings, the direction and the distance. It chains to the existing constructor for the base values and then sets the two offset fields. The copying therefore still has a single home, and GetCurrentSettings shrinks to a cast and a return. The parameters share their names with the fields, so the this qualifier in that constructor is required and not just a matter of style.

I keep the one-argument constructor public and with the same meaning. HotRaceTrackingCameraModule calls it and fills in the offset itself, so replacing its signature would break that caller. Optional parameters on the existing constructor would compile for it too, but they would hide the very omission I want to make visible: a call without an offset would look the same as a complete one. Two separate constructors, with summaries that say what each one sets, are clearer.

The second half of the problem is the length of the existing constructor. It runs through rotation, translation and zoom values in one body, with only blank lines between the groups. A missed or mistyped copy is hard to spot there. I give the groups their own private methods: rotation, translation, axis limits, zoom and field of view. The constructor then copies smoothUntrackingLerpRate and names the five groups, which reads as a short table of contents.

I consider copying the fields by reflection, which would remove the list altogether. I decide against it. It would copy whatever public fields the base types happen to have, possibly including some that are deliberately or accidentally left out today, and it would replace checks by the compiler with checks at run time. An explicit list is longer but keeps the set of copied values exactly as it is. For a cleanup that should not alter captured state, that is the better trade.

Within the zoom values, useLocalXZoomDistance is copied before the field of view values and useLocalYZoomDistance after them, at the very end. The two names clearly form a pair, so I place them next to each other in the zoom group and leave the field of view group to the lerp rate, the distances, the limits and the curve. Each assignment reads from the source object and writes to the new one, and none depends on another, so the order between them makes no difference to the result.

Take a module whose direction is (0, 0, -2) and whose distance is 3. Today the constructor returns an object whose offset is still (0, 0, 0) with distance 0, and the two assignments that follow bring it to (0, 0, -2) and 3. With the new constructor the object already holds (0, 0, -2) and 3 when the new expression finishes. What GetCurrentSettings returns is the same in both cases. The direction is stored as given, with its length of 2 intact, because neither path normalizes it.

A zero direction behaves alike as well. With (0, 0, 0) and a distance of 5, both versions return exactly those values, and I add no check in the constructor. Rejecting or replacing a zero there would change what a capture contains, which is not the purpose here. The settings type should record the module's state and leave judgement about it to the code that uses it.

The failure behaviour also stays put. The cast of the base result to BaseTrackingCameraModuleSettings remains in GetCurrentSettings, now on its own line, so an unexpected type still throws at that point and the comment above it remains true. A null base result passes the cast and fails at the first copied field, as it does now. The offset fields are still read after the base call returns. The constructor summary does need new wording, because it describes GetCurrentSettings adding the offset afterwards.

A test should pin down three things. Settings built with the one-argument constructor carry the base values and a zero offset. Settings built with the offset carry the same base values plus the exact direction and distance, such as (0, 0, -2) and 3. For the base values I would give every field a distinct, non-default value, and the two zoom-distance switches opposite ones, so that a swapped or dropped copy shows up. Finally, HotCameraController casts the captured settings to RelativeTrackingCameraModuleSettings and loads them into another module, so the returned runtime type deserves an assertion too.

@@ -14,13 +14,36 @@
         public float offsetDistance;
 
         /// <summary>
-        /// Copies the base tracking fields one by one, so GetCurrentSettings can wrap the object
-        /// produced by the base class and add the offset fields.
+        /// Copies only the base tracking fields. The offset fields keep their default values until
+        /// the caller sets them.
         /// </summary>
         public RelativeTrackingCameraModuleSettings(BaseTrackingCameraModuleSettings baseCameraModuleSettings)
         {
             this.smoothUntrackingLerpRate = baseCameraModuleSettings.smoothUntrackingLerpRate;
 
+            CopyRotationSettings(baseCameraModuleSettings);
+            CopyTranslationSettings(baseCameraModuleSettings);
+            CopyAxisLimitSettings(baseCameraModuleSettings);
+            CopyZoomSettings(baseCameraModuleSettings);
+            CopyFieldOfViewSettings(baseCameraModuleSettings);
+        }
+
+        /// <summary>
+        /// Copies the base tracking fields and sets the offset fields, so the settings are complete
+        /// once constructed. The direction is stored as given, without normalizing it.
+        /// </summary>
+        public RelativeTrackingCameraModuleSettings(BaseTrackingCameraModuleSettings baseCameraModuleSettings, Vector3 offsetDirWorld, float offsetDistance)
+            : this(baseCameraModuleSettings)
+        {
+            this.offsetDirWorld = offsetDirWorld;
+            this.offsetDistance = offsetDistance;
+        }
+
+        /// <summary>
+        /// Copies how the camera turns, including the look-at offset and the pitch clamp.
+        /// </summary>
+        private void CopyRotationSettings(BaseTrackingCameraModuleSettings baseCameraModuleSettings)
+        {
             this.enableRotation = baseCameraModuleSettings.enableRotation;
             this.noLocalYRotation = baseCameraModuleSettings.noLocalYRotation;
             this.rotLerpMode = baseCameraModuleSettings.rotLerpMode;
@@ -31,10 +54,23 @@
             this.lookAtOffset = baseCameraModuleSettings.lookAtOffset;
             this.clampPitch = baseCameraModuleSettings.clampPitch;
             this.pitchMaxDeg = baseCameraModuleSettings.pitchMaxDeg;
+        }
 
+        /// <summary>
+        /// Copies how the camera moves, apart from the limits on single axes.
+        /// </summary>
+        private void CopyTranslationSettings(BaseTrackingCameraModuleSettings baseCameraModuleSettings)
+        {
             this.enableTranslation = baseCameraModuleSettings.enableTranslation;
             this.targetPosOffset = baseCameraModuleSettings.targetPosOffset;
             this.translationSpeed = baseCameraModuleSettings.translationSpeed;
+        }
+
+        /// <summary>
+        /// Copies the axis locks and clamps. There is no clamp for the Y axis.
+        /// </summary>
+        private void CopyAxisLimitSettings(BaseTrackingCameraModuleSettings baseCameraModuleSettings)
+        {
             this.lockXAxis = baseCameraModuleSettings.lockXAxis;
             this.lockYAxis = baseCameraModuleSettings.lockYAxis;
             this.lockZAxis = baseCameraModuleSettings.lockZAxis;
@@ -42,18 +78,31 @@
             this.clampXMinMax = baseCameraModuleSettings.clampXMinMax;
             this.clampZAxis = baseCameraModuleSettings.clampZAxis;
             this.clampZMinMax = baseCameraModuleSettings.clampZMinMax;
+        }
 
+        /// <summary>
+        /// Copies the zoom switches and the viewport buffer.
+        /// </summary>
+        private void CopyZoomSettings(BaseTrackingCameraModuleSettings baseCameraModuleSettings)
+        {
             this.enableZoom = baseCameraModuleSettings.enableZoom;
             this.keepObjectsInView = baseCameraModuleSettings.keepObjectsInView;
             this.viewportBuffer = baseCameraModuleSettings.viewportBuffer;
             this.useLocalXZoomDistance = baseCameraModuleSettings.useLocalXZoomDistance;
+            this.useLocalYZoomDistance = baseCameraModuleSettings.useLocalYZoomDistance;
+        }
+
+        /// <summary>
+        /// Copies the field of view limits, their distances and the interpolation between them.
+        /// </summary>
+        private void CopyFieldOfViewSettings(BaseTrackingCameraModuleSettings baseCameraModuleSettings)
+        {
             this.fovLerpRate = baseCameraModuleSettings.fovLerpRate;
             this.minFOVDistance = baseCameraModuleSettings.minFOVDistance;
             this.maxFOVDistance = baseCameraModuleSettings.maxFOVDistance;
             this.minFOV = baseCameraModuleSettings.minFOV;
             this.maxFOV = baseCameraModuleSettings.maxFOV;
             this.fovInterpolationCurve = baseCameraModuleSettings.fovInterpolationCurve;
-            this.useLocalYZoomDistance = baseCameraModuleSettings.useLocalYZoomDistance;
         }
     }
 
@@ -94,11 +143,8 @@
         {
             // Relies on the base returning a BaseTrackingCameraModuleSettings; the cast throws
             // otherwise.
-            RelativeTrackingCameraModuleSettings relativeTrackingCameraModuleSettings = new RelativeTrackingCameraModuleSettings((BaseTrackingCameraModuleSettings)base.GetCurrentSettings());
-            relativeTrackingCameraModuleSettings.offsetDirWorld = m_OffsetDirWorld;
-            relativeTrackingCameraModuleSettings.offsetDistance = m_OffsetDistance;
-
-            return relativeTrackingCameraModuleSettings;
+            BaseTrackingCameraModuleSettings baseSettings = (BaseTrackingCameraModuleSettings)base.GetCurrentSettings();
+            return new RelativeTrackingCameraModuleSettings(baseSettings, m_OffsetDirWorld, m_OffsetDistance);
         }
     }
 }
